The company, leave type and employee names on the leave payment application details come as dictionaries keyed by language code. Every consumer that wants to display one has to repeat the same lookup. It has to try the requested language and guard against a missing or blank entry, or it fails outright when a language is absent. The details read model should be able to give a display name for a requested language and fall back sensibly to English, then to any name that exists. Screens, exports and notifications would then all show the same thing.

The read model brings together three localized names: `CompanyName`, `LeaveTypeName` and `EmployeeName`. Each is a `Dictionary<string, string>`, and the class summary says they hold one entry per language code, the way the leave type DTOs use "en" and "ar". The class only exposes the raw dictionaries. Anything that renders a details screen, builds a notification or writes an export row has to pick the right entry itself. The obvious approach is to index the dictionary with the user's language code, and that throws `KeyNotFoundException` when the code is missing. A plain `TryGetValue` can still return an empty string when a translation was saved blank.

The gap belongs to this class, not to the dictionaries in general. The class is the one place where all three names meet for a leave payment application. The fallback order should be the same for all three so the screen never shows the leave type in English and the employee in nothing. I want one resolution rule, stated once, and an accessor for each name that applies it.

The rule goes like this. First it takes the entry for the requested language code if that entry is non-blank. Next it takes the "en" entry if that is non-blank, since the summary already names "en" among the language codes in use. Failing that, it returns the first non-blank value in the dictionary, so a record that only ever got an Arabic name still shows something. It returns null only when the dictionary is null, empty, or holds nothing but blanks. Null fits better than an empty string here, because callers can then tell "no name at all" apart from a real value and apply their own placeholder.

I am adding methods rather than computed properties, for a reason. This type is what `GetAsync(companyId, employeeId, leavePaymentApplicationId)` returns, so it is almost certainly serialized to clients. A get-only property such as a resolved name would appear in every payload. It would also need the language from somewhere the DTO does not have. Methods that take the language code leave the wire shape exactly as it is, and so do the private constant and the private static helper. Callers of `GetAsync` see no difference in what they receive.

I also considered building the fallback into the mapping that fills the DTO, so it would carry one flattened string per name. That would throw away the other languages, which clients switching language in place may well depend on, and it would change the payload. Keeping the dictionaries and adding resolution on top is the compatible route.

For edge cases, a null or whitespace `languageCode` skips the first step and goes straight to "en". Lookups use the dictionary's own comparer. If the dictionaries are built with the default comparer, "AR" will not match "ar" and the result falls back to English. That is acceptable and predictable, and callers probably already pass lower-case codes as stored. Codes like "ar-SA" are not trimmed. Callers are expected to pass the same codes the dictionaries use. The departments, designations and other `IdNameDictObj` members are left alone. Their internal shape belongs to another type and should get its own helper there if needed.

Take an example where `LeaveTypeName` is {"en": "Annual Leave", "ar": "إجازة سنوية"}. Today `LeaveTypeName["fr"]` throws. With the new accessor, `GetLeaveTypeName("fr")` returns "Annual Leave" and `GetLeaveTypeName("ar")` returns the Arabic text. If the "ar" entry were saved as "", `GetLeaveTypeName("ar")` would return "Annual Leave" rather than a blank label. For `CompanyName` = {"ar": "شركة"} with no English entry, `GetCompanyName("en")` returns the Arabic value through the last-resort step. For a null `EmployeeName`, `GetEmployeeName("en")` returns null instead of throwing.

Tests should pin down each step of the order. A present non-blank requested language must win over "en". A blank requested entry must fall to "en". A missing "en" must fall to the first non-blank value. Null, empty and all-blank dictionaries must return null. A null or whitespace language code must behave like a miss. One more test should serialize the DTO and confirm no new members appear, which guards the payload `GetAsync` returns. I will also extend the class summary so the convention and the accessors are documented together.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Read model of one leave payment application. It brings together the application, the employee,
 /// the leave type and the payment figures. The dictionary-typed names hold one entry per language
-/// code, as the leave type DTOs do with "en" and "ar".
+/// code, as the leave type DTOs do with "en" and "ar". The name accessors resolve one display value
+/// for a requested language, falling back to "en" and then to the first non-blank entry.
 /// </summary>
 public class LeavePaymentApplicationDetailsDto
 {
@@ -20,6 +21,8 @@
     public Guid Id { get; set; }
     public Guid CompanyId { get; set; }
     public Dictionary<string, string> CompanyName { get; set; }
+
+    public string GetCompanyName(string languageCode) => ResolveLocalizedName(CompanyName, languageCode);
 
     // Application Details
     public DateTime ApplicationDate { get; set; }
@@ -36,6 +39,8 @@
     public Guid EmployeeLeaveTypeId { get; set; }
     public Guid LeaveTypeId { get; set; }
     public Dictionary<string, string> LeaveTypeName { get; set; }
+
+    public string GetLeaveTypeName(string languageCode) => ResolveLocalizedName(LeaveTypeName, languageCode);
     public string LeaveTypeShortCode { get; set; }
     public LeaveEntitlementTypeEnum LeaveEntitlementType { get; set; }
     public LeavePayType PayType { get; set; }
@@ -58,6 +63,8 @@
 
     // Employee Core Info
     public Dictionary<string, string> EmployeeName { get; set; }
+
+    public string GetEmployeeName(string languageCode) => ResolveLocalizedName(EmployeeName, languageCode);
     public GenderEnum Gender { get; set; }
     public string EmployeeEmail { get; set; }
     public IdNameDictObj Department { get; set; }
@@ -96,4 +103,40 @@
     /// Nullable, so a record can exist with no creator id.
     /// </summary>
     public Guid? CreatorId { get; set; }
+
+    private const string FallbackLanguageCode = "en";
+
+    /// <summary>
+    /// Picks the name for the requested language, then the "en" entry, then the first non-blank
+    /// entry. Returns null when no non-blank name exists.
+    /// </summary>
+    private static string ResolveLocalizedName(Dictionary<string, string> names, string languageCode)
+    {
+        if (names == null || names.Count == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(languageCode)
+            && names.TryGetValue(languageCode, out var localized)
+            && !string.IsNullOrWhiteSpace(localized))
+        {
+            return localized;
+        }
+
+        if (names.TryGetValue(FallbackLanguageCode, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        foreach (var name in names.Values)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
